Loading a save always throws away whatever is currently queued and replaces it, repeat toggles included. There is no way to add a saved set of items to the queue you already have. That makes it awkward to keep small reusable saves, such as a handful of utility items, and stack them onto a run that is already in progress. Loading should optionally append: keep the live queues and their repeat settings, and queue the saved entries after them. The existing replace behaviour stays the default so current callers are unaffected.

Today `Apply` has one mode. It checks every saved entry first: the count is clamped into 0..MaxStackCount, the pickup is resolved, entries with an unknown tier are counted as unknown, and entries whose tier has no key in `QueueManager.mainQueues` are counted as disabled. After that it calls `QueueManager.ClearAllQueues()`, enqueues the valid entries, clears `QueueManager.queueRepeat`, and switches on the saved repeat tiers. `LoadSave(id)` is a thin wrapper that finds the save and hands it to `Apply`. Anyone holding a partial queue who loads a save loses that queue and its repeat toggles, even when the save was only meant as an add-on.

The wanted behaviour is a second mode of the same operation, not a new operation. I plan to add an optional `bool append = false` parameter to both `LoadSave` and `Apply`. The UI calls `LoadSave(saveId)` with one argument, and that call still compiles and still replaces, because the default keeps the current behaviour. Another option would be separate `AppendSave`/`ApplyAppend` methods. That would duplicate the whole validation loop, or force it out into a helper, just to skip two clearing calls. One flag that controls those two calls and the warning text keeps the validation, clamping and skip reporting identical in both modes.

The mode affects three spots. In append mode the `ClearAllQueues()` call is skipped. The `queueRepeat.Clear()` call is also skipped, so toggles the player already turned on stay on, and the saved repeat tiers are still expanded through `ModConfig.ItemTierSet.Deserialize` and set to true on top of them. Append mode never turns a toggle off. That seems right, because an additive load should never remove something the player set. The partial-load warning should also say which mode ran, so it reads "Appended save" instead of "Loaded save" in append mode. The replace-mode text stays exactly as it is.

The early return for a non-empty save whose entries were all skipped needs no change. In replace mode it protects the live queue from being wiped. In append mode nothing would be added anyway, so returning the skip counts is correct in both modes. The comment in that block currently says an entry-less save "clears the live queues". That stops being true in append mode, so I will reword it. The comment above the clearing call needs the same treatment, and so do the doc comments on `LoadSave` and `Apply`, which should describe the new parameter.

Here is an example. Suppose the live queue holds two entries in some tier, repeat is on for that tier, and the save holds A*3 and B*1500 in a different enabled tier with no repeat tiers. Under the current lines, the two live entries are cleared, A 3 and B 999 are enqueued, repeat is cleared everywhere, and `loadedItems` is 1002 if both are accepted. With `append` true, the two live entries stay and A 3 and B 999 are queued after them. Repeat stays on for the original tier, and `loadedItems` is again 1002. With the default false, the result matches the current lines exactly.

One edge case depends on `QueueManager.TryEnqueue`. It probably adds a new stack at the end of the tier's queue rather than merging with an existing stack of the same pickup, but that still has to be checked. Either way, `loadedItems` keeps meaning "items QueueManager accepted". If the queue has a length limit that makes `TryEnqueue` refuse entries once it is full, append mode could accept fewer items than replace mode. The result already reports that through `loadedItems`, so no new counter is needed.

I considered having append mode also merge repeat state from saves that have none, or leave the repeat toggles alone entirely. Ignoring `save.repeatTiers` completely would make an appended save behave differently from a loaded one for no clear reason. Turning the saved tiers on, without touching the others, is the natural union.

Tests should pin down five things. `LoadSave(id)` with no second argument still clears the live queues and repeat toggles. `LoadSave(id, true)` keeps the existing entries and adds the saved ones after them. Repeat toggles in append mode form a union. An all-unknown save returns its skip counts without touching the queues in either mode. The warning text should read "Appended" only in append mode.

@@ -403,12 +403,14 @@
         }
 
         /// <summary>
-        /// An unknown id returns a zeroed LoadResult and leaves the live queues alone.
-        /// </summary>
-        public static LoadResult LoadSave(string id)
+        /// An unknown id returns a zeroed LoadResult and leaves the live queues alone. With
+        /// <paramref name="append"/> set, the saved entries are queued behind whatever is already
+        /// queued instead of replacing it.
+        /// </summary>
+        public static LoadResult LoadSave(string id, bool append = false)
         {
             var save = Find(id);
-            return save != null ? Apply(save) : default;
+            return save != null ? Apply(save, append) : default;
         }
 
         /// <summary>Snapshot of the live queues, without saving it.</summary>
@@ -420,9 +422,11 @@
 
         /// <summary>
         /// Clears all live queues and replaces them with the data from <paramref name="save"/>.
+        /// When <paramref name="append"/> is true, the live queues and repeat toggles are kept, the
+        /// saved entries are enqueued after them and the saved repeat tiers are switched on as well.
         /// Items whose tier is disabled by config are skipped and reported, never thrown away silently.
         /// </summary>
-        public static LoadResult Apply(SavedQueue save)
+        public static LoadResult Apply(SavedQueue save, bool append = false)
         {
             var result = new LoadResult();
             var validEntries = new List<(PickupIndex pickupIndex, int count)>();
@@ -458,15 +462,19 @@
             // live queue instead of loading. Leave the current queue untouched in that case.
             if (validEntries.Count == 0 && save.entries.Count > 0)
             {
-                // A save with no entries at all passes this check and clears the live queues. Only
-                // a non-empty save whose entries were all skipped returns here, with its skip
-                // counts filled in and the repeat toggles untouched.
+                // A save with no entries at all passes this check and, unless appending, clears the
+                // live queues. Only a non-empty save whose entries were all skipped returns here,
+                // with its skip counts filled in and the repeat toggles untouched.
                 return result;
             }
 
             // Validation finishes before clearing, so the early return above never leaves the
-            // queues half emptied.
-            QueueManager.ClearAllQueues();
+            // queues half emptied. When appending nothing is cleared and the valid entries are
+            // queued behind what is already there.
+            if (!append)
+            {
+                QueueManager.ClearAllQueues();
+            }
             foreach (var (pickupIndex, count) in validEntries)
             {
                 // loadedItems counts only entries that QueueManager accepted, so it can be lower
@@ -477,8 +485,12 @@
                 }
             }
 
-            // A save with no repeatTiers simply clears repeat toggles.
-            QueueManager.queueRepeat.Clear();
+            // When replacing, a save with no repeatTiers simply clears repeat toggles. When
+            // appending, toggles that are already on stay on and the saved ones are added.
+            if (!append)
+            {
+                QueueManager.queueRepeat.Clear();
+            }
             foreach (string tierName in save.repeatTiers ?? new List<string>())
             {
                 // One stored name may expand to several tiers, and each of them gets repeat turned
@@ -492,7 +504,7 @@
             // Nothing is logged when every entry was loaded.
             if (result.unknownItems > 0 || result.disabledTierItems > 0)
             {
-                Debug.LogWarning($"[CommandQueue] Loaded save '{save.name ?? "(unnamed)"}' partially: {result.unknownItems} unknown item(s), {result.disabledTierItems} item(s) in disabled tiers were skipped.");
+                Debug.LogWarning($"[CommandQueue] {(append ? "Appended" : "Loaded")} save '{save.name ?? "(unnamed)"}' partially: {result.unknownItems} unknown item(s), {result.disabledTierItems} item(s) in disabled tiers were skipped.");
             }
 
             return result;
